When the upgrade step that introduces the Organization permission runs, API keys that hold System gain Organization, but the only existing role that gains it is the built-in Administrator. Any other role that holds System, such as one an installation has defined for itself, is passed over, so its members end up with less than a key holding the same permission. Every role that holds System at that point should gain Organization as well. Roles without System should gain nothing, the descriptions of self-defined roles should stay as they are, and API keys and Administrator should end up as they do today.

The migration treats holding System as the sign that something should also hold Organization, but it applies that rule only to API keys. The key loop checks whether AssignedPermissions contains System and, if so, adds Organization. On the role side there is a single grant, to the role loaded by AdministratorRoleId, and nothing looks at what other roles hold. The header comment says the same: the built-in Administrator role and every API key that already holds System. A role other than Administrator that carries System is therefore left behind, even though the reason for upgrading a key applies to it equally.

Take a role holding Read, Write and System under an ID of its own. Under the present lines it is never loaded for a grant, so it still holds Read, Write and System afterwards, while an API key with exactly those three permissions comes out holding Organization too. With the change both end with Read, Write, System and Organization. A role holding only Ingest and Read is unaffected either way: it lacks System, so the check fails and the new pass does not store it.

The natural fix is a pass over all roles with LoadAll, the call the key loop already uses for its own document type. I prefer that to matching on role names or IDs, because self-defined roles have no fixed IDs and the permission set is what the key rule already relies on. The condition would then be needed in two places, so I put it in one small private method that takes the permission collection, adds Organization when System is there and Organization is not, and reports whether it changed anything. Both loops call it, which keeps roles and keys from drifting apart. It takes an ICollection, since both properties probably expose a set type that implements it, and that needs the System.Collections.Generic import.

Where the role pass goes matters more than it first appears. LoadAll will also return Administrator, which presumably holds System. If the pass came after the built-in roles are edited, and LoadAll gave back copies from before those stores, storing such a copy could undo the new description. I don't want to depend on how the session handles that, so the pass goes at the very start of Apply. Administrator is then loaded by ID, gets Organization and its description, and is stored last, so its final state is right whether or not the later load sees the first store.

That means Organization may be added to Administrator twice, which is harmless because Role.Permissions starts as a HashSet and a repeated add leaves one entry. I keep the explicit grant instead of relying on the new pass, since today Administrator gains Organization without any check for System, and that should stay so. The comment there should explain both points, because a reader would otherwise take the second add for an oversight. The header comment also has to mention the other roles, as its present wording would become false.

For API keys the outcome does not change. A key with System still gains Organization, a key without it still gains nothing, and every key is still stored again, so I ignore the method's return value in that loop. Roles are different: the new pass stores only those it changed, because there is no reason to rewrite a self-defined role that gains nothing. The pass touches permissions only, so names and descriptions of those roles stay as their owners wrote them. One limit is that a migration probably runs once per store, so an instance that has already been through this one would not be revisited.

A test should seed a self-defined role with System, one without it, and one that already holds both System and Organization, then apply the migration. The first should gain Organization and keep its description, the second should be unchanged, and the third should still hold a single Organization entry. It should also confirm that Administrator ends with both Organization and its new description, which guards the ordering, and that one key with System and one without come out as they do now.

@@ -1,9 +1,10 @@
 /*
  * Stores an "Organization Owner" role holding Ingest, Read, Write, Project and Organization. It
- * grants Organization to the built-in Administrator role and to every API key that already holds
- * System. It rewrites the descriptions of the Administrator, Project Owner, read-only, read/write
- * and User roles, and each loaded document is stored again after it changes.
+ * grants Organization to the built-in Administrator role, and to every other role and every API key
+ * that already holds System. It rewrites the descriptions of the Administrator, Project Owner,
+ * read-only, read/write and User roles, and each loaded document is stored again after it changes.
  */
+using System.Collections.Generic;
 using Seq.Metastore;
 using Seq.Metastore.Migration;
 
@@ -14,6 +15,15 @@
 {
     public void Apply(DocumentSession session)
     {
+        // Roles other than Administrator may hold System too, and gain Organization just as API keys
+        // do. This pass comes first so that no role stored here can replace the changes made to the
+        // built-in roles below.
+        foreach (var role in session.LoadAll<Role>())
+        {
+            if (GrantOrganizationToSystemHolder(role.Permissions))
+                session.Store(role);
+        }
+
         // Despite the variable name projectOwner, this is the "Organization Owner" role, stored
         // under the organization administrator ID.
         var projectOwner = new Role("Organization Owner")
@@ -28,8 +38,9 @@
         // loads them by their fixed IDs.
         var administrator = session.Load<Role>(Role.BuiltIn.AdministratorRoleId);
 #pragma warning disable CS0612
-        // Role.Permissions starts as a HashSet, so adding Organization when it is already present
-        // leaves a single entry.
+        // Administrator gains Organization whether or not it holds System. The pass above may have
+        // added it already; Role.Permissions starts as a HashSet, so adding it again leaves a
+        // single entry.
         administrator.Permissions.Add(Permission.Organization);
 #pragma warning restore CS0612
         administrator.Description = "Full access to the Seq instance, including permissions that rely on underlying system access such as plug-in installation and configuration, backup configuration, and diagnostics.";
@@ -56,10 +67,22 @@
         foreach (var apiKey in session.LoadAll<Data.Inputs.ApiKey>())
         {
 #pragma warning disable CS0612
-            if (apiKey.AssignedPermissions.Contains(Permission.System))
-                apiKey.AssignedPermissions.Add(Permission.Organization);
+            GrantOrganizationToSystemHolder(apiKey.AssignedPermissions);
 #pragma warning restore CS0612
             session.Store(apiKey);
         }
     }
+
+    // Adds Organization to permissions that include System. Returns true only when the collection
+    // changed: without System, or with Organization already present, it is left alone.
+    static bool GrantOrganizationToSystemHolder(ICollection<Permission> permissions)
+    {
+#pragma warning disable CS0612
+        if (!permissions.Contains(Permission.System) || permissions.Contains(Permission.Organization))
+            return false;
+
+        permissions.Add(Permission.Organization);
+#pragma warning restore CS0612
+        return true;
+    }
 }
